The tag editor can only change one tag or tag combination per request. Deleting, recolouring or renaming several tags therefore means repeating the whole round for each id: loading the server tag timeline, checking edit access and taking the timeline update lock. The lock alone may wait up to ten seconds every time.

The editor needs a way to delete several tags or combinations, give several tags the same colour or name, and recolour several combinations in one go, under a single lock. Existing single-item calls must keep behaving exactly as they do today.

Each public mutator in this service follows the same shape. It loads the user's server tag timeline through CheckAccessToTimelineAndGetTimelineAsync, which throws a SecurityException when edit access is missing. It returns quietly when there is no timeline. It then calls LockTimelineAndExecuteAsync, which waits up to ten seconds for the update lock and runs one tag or group service call on the locked timeline. Every one of those service calls is already handed a collection: `[groupListId]`, `[groupId]`, `new[] { groupId }` or a dictionary with one entry. The services can take several ids, but the tag editor never lets more than one through.

That is the gap. An editor that lets someone select ten stale tags and delete them has to call DeleteTag ten times. That means ten timeline loads, ten access checks and ten lock acquisitions, and each acquisition may wait its full ten seconds when the timeline is busy. The edits also land as ten separate updates instead of one. The fix is to expose the list the services already accept, not to loop in the caller.

I add batch versions of the operations whose service call takes a list of ids with one shared value, or a map of values. DeleteTagCombinations and DeleteTags take a collection of ids. ChangeTagColorsAsync takes a collection of group ids and one colour, which matches ChangeGroupColorAsync taking an array and a single colour. RenameTags takes a collection of group ids and one new name, which matches RenameTagsAsync taking a list and one name. ChangeTagCombinationColorsAsync takes a map from combination id to colour, because ChangeTagListsColorAsync already receives a dictionary keyed that way.

I leave combination renaming as a single-item call. RenameTagListsAsync takes pairs that the present code builds with a target-typed `new (groupListId, newName)`, so I would have to guess the element type to accept a batch. It is also the one operation where a batch would need a distinct name per item, so it earns little from sharing a lock.

The single-id methods are what the update request handler calls today: DeleteTag, RenameTag, ChangeTagColorAsync, DeleteTagCombination and ChangeTagCombinationColorAsync. Each becomes a one-line expression that forwards a one-element collection, or a one-entry dictionary, to its batch counterpart. They still return Task with the same parameters, so the handler's switch expression compiles unchanged. They are no longer async themselves, but the batch method they forward to is, so any exception still surfaces through the returned task, as before. For a single id the path is identical: one load, one access check, one lock, one service call with one id. I move the SuppressMessage attribute about lock delegates onto the batch methods, because those now build the lambda. The wrappers have no attribute because they allocate no delegate.

The ids need some normalising before use. I add a small private static helper, GetDistinctIds, that removes repeated ids and materialises an array. A selection like [5, 5, 9] then reaches the service as [5, 9], so it never sees the same id twice in one call. Deleting a tag that the same call has already deleted would at best be wasted work and at worst fail, depending on the service. The array also keeps the lambda from enumerating the caller's collection a second time inside the lock.

An empty selection is the main edge case. I have each batch method return straight away when, after de-duplication, there are no ids, or when the colour map has no entries. It does not load the timeline, check access or take the lock. Nothing would change, so there is no reason to hold the lock for up to ten seconds. As a result, an empty call made without edit access returns normally instead of throwing SecurityException. I accept that, because it performs no edit. Every non-empty call still goes through the access check exactly as today.

The colour map is copied into a fresh Dictionary<int, string> with ToDictionary before it reaches ChangeTagListsColorAsync. The present code passes a Dictionary<int, string> there, so that type is known to be accepted. The caller may pass any IReadOnlyDictionary. Because keys in a dictionary are already unique, this method needs no de-duplication. The empty ReadOnlyDictionary for the second argument stays as it is, so the other per-list settings remain untouched.

For the id lists I pass `[.. ids]` where the present code used a collection expression. A spread into a collection expression adapts to whatever collection type the service parameter has, exactly as the `[groupListId]` literal does now. For ChangeGroupColorAsync I pass the int array directly, because the present code already passes `new[] { groupId }` there.

The comments inside the methods still hold, with small adjustments. The note that the delete runs on the timeline returned by the lock stays, and I add that all ids go through under that one lock. The combination-colour comment now speaks of the combinations' colours in the plural. The group-service comment now says tag colours in general, not a single tag's colour, go through the group service.

Two examples. Today, deleting tags 5, 5 and 9 takes three DeleteTag calls. That is three timeline loads and three locks, and the third call hands tag 9's id to DeleteTagsAsync on its own. The second call probably operates on an id that no longer exists. With DeleteTags([5, 5, 9], userId, token), the timeline is loaded once, access is checked once, the lock is taken once, and DeleteTagsAsync receives [5, 9]. For a single colour change, ChangeTagColorAsync(12, "ff0000", userId, token) still produces one ChangeGroupColorAsync call with [12] and "ff0000", as it does today.

Tests should pin several things. A single-id call and its batch equivalent with one element should produce the same service call. Repeated ids should collapse to one. An empty collection or empty map should touch neither the timeline service nor the lock service. A user without a timeline should still see a quiet return for a non-empty batch. Denied access should still throw SecurityException for a non-empty batch, before any lock is taken. For the combination colours, a two-entry map should reach ChangeTagListsColorAsync as a two-entry dictionary together with the empty settings dictionary.

GetTagEditorTags, GetUserIdsForTagEditingAsync, RenameTagCombination and the two private helpers keep their behaviour. Nothing in the data that is read or stored changes.

@@ -107,31 +107,48 @@
         "ReSharper.DPA", 
         "DPA0002: Excessive memory allocations in SOH",
         Justification = "Lock-and-do operations need a delegate to execute within the lock scope.")]
-    public async Task DeleteTagCombination(int groupListId, int userId, CancellationToken cancellationToken)
-    {
+    public async Task DeleteTagCombinations(IReadOnlyCollection<int> groupListIds, int userId, CancellationToken cancellationToken)
+    {
+        // Repeated ids are collapsed. An empty selection changes nothing, so neither the
+        // timeline nor the lock is taken for it.
+        var ids = GetDistinctIds(groupListIds);
+        if (ids.Length == 0)
+            return;
+
         var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
         if (serverTagTimeline == null)
             return;
         
         // The delete runs on the timeline returned by the lock, not the one loaded above,
-        // so the change applies to the locked, up-to-date instance.
-        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _tagService.DeleteTagListsAsync(a, [groupListId], cancellationToken), 
+        // so the change applies to the locked, up-to-date instance. All ids go through
+        // under that one lock.
+        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _tagService.DeleteTagListsAsync(a, [.. ids], cancellationToken), 
             cancellationToken).ConfigureAwait(false);
     }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage(
-        "ReSharper.DPA", 
-        "DPA0002: Excessive memory allocations in SOH",
-        Justification = "Lock-and-do operations need a delegate to execute within the lock scope.")]
-    public async Task DeleteTag(int groupId, int userId, CancellationToken cancellationToken)
-    {
-        var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
-        if (serverTagTimeline == null)
-            return;
-        
-        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _tagService.DeleteTagsAsync(a, [groupId], cancellationToken), 
+    public Task DeleteTagCombination(int groupListId, int userId, CancellationToken cancellationToken)
+        => DeleteTagCombinations([groupListId], userId, cancellationToken);
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage(
+        "ReSharper.DPA", 
+        "DPA0002: Excessive memory allocations in SOH",
+        Justification = "Lock-and-do operations need a delegate to execute within the lock scope.")]
+    public async Task DeleteTags(IReadOnlyCollection<int> groupIds, int userId, CancellationToken cancellationToken)
+    {
+        var ids = GetDistinctIds(groupIds);
+        if (ids.Length == 0)
+            return;
+
+        var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
+        if (serverTagTimeline == null)
+            return;
+        
+        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _tagService.DeleteTagsAsync(a, [.. ids], cancellationToken), 
             cancellationToken).ConfigureAwait(false);
     }
+
+    public Task DeleteTag(int groupId, int userId, CancellationToken cancellationToken)
+        => DeleteTags([groupId], userId, cancellationToken);
 
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -152,51 +169,74 @@
         "ReSharper.DPA", 
         "DPA0002: Excessive memory allocations in SOH",
         Justification = "Lock-and-do operations need a delegate to execute within the lock scope.")]
-    public async Task RenameTag(int groupId, string newName, int userId, CancellationToken cancellationToken)
-    {
-        var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
-        if (serverTagTimeline == null)
-            return;
-        
-        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _tagService.RenameTagsAsync(a, [groupId], newName, true, 
+    public async Task RenameTags(IReadOnlyCollection<int> groupIds, string newName, int userId, CancellationToken cancellationToken)
+    {
+        // Every selected tag is given the same new name in one tag service call.
+        var ids = GetDistinctIds(groupIds);
+        if (ids.Length == 0)
+            return;
+
+        var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
+        if (serverTagTimeline == null)
+            return;
+        
+        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _tagService.RenameTagsAsync(a, [.. ids], newName, true, 
             cancellationToken), cancellationToken).ConfigureAwait(false);
     }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage(
-        "ReSharper.DPA", 
-        "DPA0002: Excessive memory allocations in SOH",
-        Justification = "Lock-and-do operations need a delegate to execute within the lock scope.")]
-    public async Task ChangeTagCombinationColorAsync(int groupListId, string newColor, int userId, CancellationToken cancellationToken)
-    {
-        var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
-        if (serverTagTimeline == null)
-            return;
-        
-		// Only the combination's colour is changed. The empty second dictionary leaves
-		// the other per-list settings untouched.
-		await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _tagService.ChangeTagListsColorAsync(a, 
-            new Dictionary<int, string>
+    public Task RenameTag(int groupId, string newName, int userId, CancellationToken cancellationToken)
+        => RenameTags([groupId], newName, userId, cancellationToken);
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage(
+        "ReSharper.DPA", 
+        "DPA0002: Excessive memory allocations in SOH",
+        Justification = "Lock-and-do operations need a delegate to execute within the lock scope.")]
+    public async Task ChangeTagCombinationColorsAsync(IReadOnlyDictionary<int, string> newColors, int userId, CancellationToken cancellationToken)
+    {
+        // Each combination id maps to its own new colour. An empty map changes nothing.
+        if (newColors.Count == 0)
+            return;
+
+        var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
+        if (serverTagTimeline == null)
+            return;
+        
+        var colors = newColors.ToDictionary(c => c.Key, c => c.Value);
+
+        // Only the combinations' colours are changed. The empty second dictionary leaves
+        // the other per-list settings untouched.
+        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _tagService.ChangeTagListsColorAsync(a, 
+            colors, ReadOnlyDictionary<int, Tuple<string, bool>>.Empty, cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
+
+    public Task ChangeTagCombinationColorAsync(int groupListId, string newColor, int userId, CancellationToken cancellationToken)
+        => ChangeTagCombinationColorsAsync(new Dictionary<int, string>
             {
                 {groupListId, newColor}
-            }
-            , ReadOnlyDictionary<int, Tuple<string, bool>>.Empty, cancellationToken), cancellationToken).ConfigureAwait(false);
-    }
+            }, userId, cancellationToken);
     
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "ReSharper.DPA", 
         "DPA0002: Excessive memory allocations in SOH",
         Justification = "Lock-and-do operations need a delegate to execute within the lock scope.")]
-    public async Task ChangeTagColorAsync(int groupId, string newColor, int userId, CancellationToken cancellationToken)
-    {
-        var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
-        if (serverTagTimeline == null)
-            return;
-        
-        // A single tag's colour goes through the group service, unlike the combination
-        // colour, which goes through the tag service.
-        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _groupService.ChangeGroupColorAsync(a, new[] { groupId }, newColor, 
+    public async Task ChangeTagColorsAsync(IReadOnlyCollection<int> groupIds, string newColor, int userId, CancellationToken cancellationToken)
+    {
+        var ids = GetDistinctIds(groupIds);
+        if (ids.Length == 0)
+            return;
+
+        var serverTagTimeline = await CheckAccessToTimelineAndGetTimelineAsync(userId, cancellationToken).ConfigureAwait(false);
+        if (serverTagTimeline == null)
+            return;
+        
+        // Tag colours go through the group service, unlike combination colours,
+        // which go through the tag service.
+        await LockTimelineAndExecuteAsync(serverTagTimeline.TimelineKey, a => _groupService.ChangeGroupColorAsync(a, ids, newColor, 
             cancellationToken), cancellationToken).ConfigureAwait(false);
     }
+
+    public Task ChangeTagColorAsync(int groupId, string newColor, int userId, CancellationToken cancellationToken)
+        => ChangeTagColorsAsync([groupId], newColor, userId, cancellationToken);
 
     public async Task<IEnumerable<int>> GetUserIdsForTagEditingAsync(int? userId, int? teamId, CancellationToken cancellationToken)
     {
@@ -266,4 +306,10 @@
         // would release the lock before the update finishes.
         await func(updateableTimelineLock.Timeline).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the given ids as an array with repeated ids removed, so a batch never hands
+    /// the same id to a service twice in one call.
+    /// </summary>
+    private static int[] GetDistinctIds(IEnumerable<int> ids) => ids.Distinct().ToArray();
 }
